The last panel of each tutorial never goes away. In part 1 the RuneIsInAltar panel, and in part 2 the DeliverRuneToTheAltar panel, stay drawn for the rest of the level. They keep covering the bottom-left of the screen long after the player has read them.

Designers should be able to set, per scene in the inspector, how many seconds that final panel stays up after its step begins. When the time is up the panel disappears. The current always-visible behaviour must remain the default, so existing levels look the same unless someone opts in.

Both tutorial scripts end in a step that nothing advances. In HandleTutorialPart1 the RuneIsInAltar case only calls GetRectangleForBlink on tutorialImage[3] and draws it. Its own comment says its panel stays up. In HandleTutorialPart2 the DeliverRuneToTheAltar case draws tutorialImage[5] and then calls levelState.Pause(false) on every GUI call. So once a player reaches either step, the panel is drawn on every OnGUI event in which the menu and countdown are off, until the level ends. That is the gap: a closing message with no way to go away.

The timing needed already exists. tutorialTimer is set to Time.time whenever SetTutorialPhase accepts a step, and both final steps are reached only through SetTutorialPhase (from WellDone and LearnHowToZoomOut). So "seconds since this step began" is simply Time.time minus tutorialTimer. The existing timed steps use the same pattern: Start1 checks tutorialTimer + 3.0 and RunesAreThere checks tutorialTimer + 5.

I want a public float, finalPanelDuration, that the inspector exposes. A value of 0 or less means "keep it forever". Because a C# float field defaults to 0, every existing scene keeps today's behaviour without being touched.

A small private helper, IsFinalPanelExpired, returns false when the duration is not positive. Otherwise it returns whether Time.time is strictly greater than tutorialTimer + finalPanelDuration. Both final cases use it.

I considered two other ways to end the final step. One is a close button like the one on Start1 and ApprenticeSurprised. The other is a new terminal enum step. A close button would force the player to interact at the moment they are supposed to be playing. A new enum value would touch TutorialSteps, which lives outside this class, and would disturb the "previous value must be completed" rule in SetTutorialPhase. A timeout fits the existing timed steps and needs no input.

The two cases differ in one important way. In part 1, hiding the panel means skipping the draw: the case breaks early when the helper reports expiry. In part 2, the case also calls levelState.Pause(false) every call. That call probably keeps the level unpaused while the tutorial finishes, so I must not skip it. The draw is wrapped in a check of the helper, and Pause(false) still runs afterwards, in the same order as now, whether or not the panel is drawn. The comment there is updated to say so. I also extend the tutorialTimer field comment, which currently lists only the blink and the 3- and 5-second steps, to mention the new timeout.

Some examples. With finalPanelDuration left at 0, the helper always returns false, so both panels draw exactly as today. With finalPanelDuration at 4 and part 1 entering RuneIsInAltar at Time.time 100, the panel is drawn at 103.9. At 104.1, since 104.1 > 104, nothing is drawn. In part 2 with the same values, the panel is likewise gone at 104.1, but Pause(false) is still called on that GUI call and every later one.

There are a few edge cases. A duration shorter than 2 seconds cuts the panel off during its blink, because GetRectangleForBlink blinks while Time.time <= tutorialTimer + 2. That is the designer's choice and harmless. A negative value behaves like 0. Since tutorialTimer is not restarted once the final step is active, the timeout cannot be reset by anything else in these cases.

A test should pin down four things: duration 0 keeps the final panel drawn indefinitely; a positive duration stops drawing just after tutorialTimer + duration and not before; in part 2, Pause(false) keeps being called after the panel is hidden; and earlier steps are unaffected by the new field.

@@ -46,8 +46,13 @@
     private Texture2D deviceHelpAtlas;
     private TutorialSteps tutorialPhase;
     /// <summary>
+    /// Seconds that the last panel of a tutorial (RuneIsInAltar in part 1, DeliverRuneToTheAltar in
+    /// part 2) stays on screen after its step begins; 0 or less keeps it up for the rest of the level.
+    /// </summary>
+    public float finalPanelDuration;
+    /// <summary>
     /// Time.time when the current phase was entered or its close button pressed; drives the
-    /// 2-second blink and the 3- and 5-second timed steps.
+    /// 2-second blink, the 3- and 5-second timed steps and the finalPanelDuration timeout.
     /// </summary>
     private float tutorialTimer;
     /// <summary>
@@ -262,6 +267,19 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the final step has been current for longer than finalPanelDuration; tutorialTimer
+    /// was restarted by SetTutorialPhase when that step began. Never true for a duration of 0 or less.
+    /// </summary>
+    private bool IsFinalPanelExpired()
+    {
+        if (this.finalPanelDuration <= 0)
+        {
+            return false;
+        }
+        return UnityEngine.Time.time > this.tutorialTimer + this.finalPanelDuration;
     }
 
     /// <summary>
@@ -345,9 +363,14 @@
                 UnityEngine.GUI.DrawTexture(rect, this.tutorialImage[2]);
                 break;
             }
-            // Last step of part 1; nothing here advances it, so its panel stays up.
+            // Last step of part 1; nothing here advances it, so its panel stays up unless a
+            // positive finalPanelDuration has passed since the step began.
             case TutorialSteps.RuneIsInAltar:
             {
+                if (this.IsFinalPanelExpired())
+                {
+                    break;
+                }
                 rect = this.GetRectangleForBlink(this.tutorialImage[3]);
                 UnityEngine.GUI.DrawTexture(rect, this.tutorialImage[3]);
                 break;
@@ -467,9 +490,13 @@
             }
             case TutorialSteps.DeliverRuneToTheAltar:
             {
-                rect = this.GetRectangleForBlink(this.tutorialImage[5]);
-                UnityEngine.GUI.DrawTexture(rect, this.tutorialImage[5]);
-                // The final part 2 step; Pause(false) is called on every GUI call while it shows.
+                if (!this.IsFinalPanelExpired())
+                {
+                    rect = this.GetRectangleForBlink(this.tutorialImage[5]);
+                    UnityEngine.GUI.DrawTexture(rect, this.tutorialImage[5]);
+                }
+                // The final part 2 step; Pause(false) is called on every GUI call while it is the
+                // current step, even after finalPanelDuration has hidden its panel.
                 this.levelState.Pause(false);
                 break;
             }
